Building a scene is slower than it needs to be, mostly in the wiring step that runs at the end of every scene builder. For each unset inspector field on every script, it searches the whole object list by name, and twice for component fields. It also repeats the same reflection over a script type's fields for every object that carries that script, such as the 25 pickups of each kind in the gameplay scene. Scene loads run on every start and on every command that changes scene. Wiring should cost far less while filling exactly the same fields with exactly the same objects.

Wire walks every MonoBehaviour in PlayerLoop.objects. For each one it calls c.GetType().GetFields, and for each field left null it checks f.IsPublic || f.IsDefined(typeof(SerializeField)). Every GameObject or component field it fills goes through Obj(f.Name). Obj is a List.Find over PlayerLoop.objects comparing names, so each lookup is linear in the number of objects in the scene. The component branch calls Obj(f.Name) twice on one line. When the name is missing, the first call scans the whole list, misses and makes the object, and the second call scans again to find it at the end. The hidden loop after the fields adds one more scan per name.

The gameplay builder is where this adds up. It puts FieldReplacementPower on pickup1 to pickup25 and FieldReplacementPower1 on pickupB1 to pickupB25. It also puts BackPlough on two implements and ChangeTextureBack on three, and GamePlay's hidden list holds all its GameObject fields but two, plus five more names. The reflection for FieldReplacementPower, including the attribute check on every private field left null, runs 25 times and yields the same list each time. Every name lookup is a scan over a list that wiring itself keeps growing.

I want the lookup to be a dictionary probe and the reflection to run once per script type within a single Wire pass. I will not cache anything beyond one call. Destroy takes objects out of the list, and the comment on Obj relies on a destroyed name being made anew. A table kept across calls would go stale the moment the game destroys something. Within one Wire call that cannot happen. Wire runs while loading is set, so no Awake or Start runs during it, and Wire itself only adds objects and components and hides some.

So Wire first builds a name table in one pass over PlayerLoop.objects. It skips a name already present, so the first object of a name wins, exactly as Find returns the first match. It also skips objects whose name is null, which Find could never match and which a dictionary key cannot hold. A new overload, Obj(name, byName), returns the table's object or makes a new GameObject and enters it in the table. A later field naming the same object then finds it, as the second Obj call found it before. The original Obj stays as it is for the builders, which run before Wire and where the list is small and still changing. Field lists come from a helper, InspectorFields, which filters GetFields to public or SerializeField fields with Where and remembers the array per type in a dictionary local to the pass. Where keeps GetFields' order. That matters because objects are made in field order, and the order of PlayerLoop.objects must not shift.

The filter on public or SerializeField moves into the helper, so the skip line keeps only the null check. Its comment claimed that check also kept private fields, so I rewrite the comment. The component branch takes one holder object and uses it for both the Find over its components and the AddComponent fallback. The hidden loop goes through the table as well. Objects made for a hidden name that no field named still come into being, as before.

Take a FieldReplacementPower field naming an object that does not exist yet. Today the first pickup's wiring scans the list twice and makes the object. Each of the other 24 pickups then scans until it reaches that object. After the change, the first pickup probes the table once, misses, makes the object and enters it, and the other 24 each do one probe. The reflection over FieldReplacementPower's fields drops from 25 runs to one. Which object each field receives is the same in both cases.

One behaviour to watch is two objects sharing a name. Find and the table both pick the earlier one in list order, so the choice is unchanged. The null check on GetValue still runs per instance, because set fields such as camera and myTerrain differ between objects. Scripts added during wiring are still not wired themselves, since the behaviour list is taken with ToArray before the loop. The change needs System.Collections.Generic for Dictionary.

A test should run Game.Start and then a scene change into gameplay. It should check that every pickup's unset component fields point at the same shared object, not at duplicates. It should also check that GamePlay's hidden objects are inactive and camera1 is active, and that an object wired by two scripts exists only once in PlayerLoop.objects.

@@ -1,6 +1,7 @@
 // The five scenes in build order, made as their scene files would: each script on its object, each
 // inspector field naming the scene object of that name, made if missing.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -111,6 +112,29 @@
         return PlayerLoop.objects.Find(o => o.name == name) ?? new GameObject(name);
     }
 
+    /// <summary>
+    /// Obj through a name table made once for a whole pass; an object made here joins the table,
+    /// so later lookups of that name find it.
+    /// </summary>
+    static GameObject Obj(string name, Dictionary<string, GameObject> byName)
+    {
+        if (!byName.TryGetValue(name, out var found))
+            byName[name] = found = new GameObject(name);
+        return found;
+    }
+
+    /// <summary>
+    /// The fields of a script type that an inspector shows, public or marked SerializeField, found
+    /// by reflection once per type and kept in known for the rest of the pass.
+    /// </summary>
+    static FieldInfo[] InspectorFields(Type type, Dictionary<Type, FieldInfo[]> known)
+    {
+        if (!known.TryGetValue(type, out var fields))
+            known[type] = fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).ToArray();
+        return fields;
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
         return Obj(name).AddComponent<T>();
@@ -121,22 +145,31 @@
     /// </summary>
     static void Wire(params string[] hidden)
     {
+        // Names are looked up in a table made by one pass over the objects, not by a search of the
+        // whole list for every field; the first object of a name wins, as with Find in Obj.
+        var byName = new Dictionary<string, GameObject>();
+        foreach (var o in PlayerLoop.objects)
+            if (o.name != null && !byName.ContainsKey(o.name)) byName.Add(o.name, o);
+        // Each script type's inspector fields are gathered once, however many objects carry it.
+        var fieldsOf = new Dictionary<Type, FieldInfo[]>();
         // The behaviours are listed before wiring, since Obj and AddComponent below add objects
         // and components; a script added by this wiring is not wired itself.
         foreach (var c in PlayerLoop.objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToArray())
-            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (var f in InspectorFields(c.GetType(), fieldsOf))
             {
-                // Fields already set, such as camera and myTerrain above, are kept, as are private
-                // fields without SerializeField; value types such as numbers are never null, so
-                // they are skipped here too and keep their defaults.
-                if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                // Fields already set, such as camera and myTerrain above, are kept; value types such
+                // as numbers are never null, so they are skipped here too and keep their defaults.
+                if (f.GetValue(c) != null) continue;
                 // A GameObject field gets the object named as the field, a component field gets a
                 // matching component on it or a new one, a string gets empty text, and another
                 // engine object type gets a new instance.
                 if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, Obj(f.Name));
+                    f.SetValue(c, Obj(f.Name, byName));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                    f.SetValue(c, Obj(f.Name).components.Find(f.FieldType.IsInstanceOfType) ?? Obj(f.Name).AddComponent(f.FieldType));
+                {
+                    var holder = Obj(f.Name, byName);
+                    f.SetValue(c, holder.components.Find(f.FieldType.IsInstanceOfType) ?? holder.AddComponent(f.FieldType));
+                }
                 else if (f.FieldType == typeof(string))
                     f.SetValue(c, "");
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
@@ -144,6 +177,6 @@
             }
         // Hiding happens while loading is still set, so these objects get no Awake or Start until
         // something shows them.
-        foreach (var name in hidden) Obj(name).SetActive(false);
+        foreach (var name in hidden) Obj(name, byName).SetActive(false);
     }
 }
